The offline searchable dropdowns only ever match an item when its display text contains the search text, ignoring case. Some lists need a different rule, such as matching from the start of the text or also matching on a code that is not displayed. Consumers should be able to supply their own match rule. When they supply none, filtering should behave exactly as it does today.

Today `UpdateFilteredData` builds `FilteredData` in two steps. It takes the ordered copy of `Datasource`. Then, when a search is active, it keeps only the items whose `TextSelector` text contains `SearchValue` under `StringComparison.OrdinalIgnoreCase`. A search counts as active when the text is not whitespace and is at least `MinCharacterCount` long. The match rule is fixed inside that lambda, so a consumer cannot change it short of subclassing. The single and multi offline dropdowns both inherit this method and call it directly, so the rule is the same for every offline dropdown.

I want a single optional `[Parameter]` on the base class: a `Func<TInput, string, bool>?` that receives the item and the current search text. Both derived components pick it up without any change of their own. A bool switch for "starts with" would cover only one case. It would also need another switch for each new need, such as accent-insensitive matching or matching on a hidden key. A predicate covers all of these. I leave `TextSelector` as the source of displayed text and do not overload it, because changing it would also change what is shown and how items are sorted. I move the test into a small private `MatchesSearch` method. It calls the predicate when one is set and otherwise runs the existing `Contains` check unchanged, so a caller that does not set the parameter sees exactly the current results.

The gate stays as it is. Whitespace-only text, or text shorter than `MinCharacterCount`, still shows the whole ordered list, and the predicate runs only when a search is active. The comment above that gate remains true. The predicate runs over the already-ordered list with `Where`, so the result keeps the `IsDescinding` order. `ResetWindow`, `DataTotalCount` and `OnFilteredDataChanged` still run after filtering, so the multi dropdown's select-all recompute still sees the new filtered set. The sorted cache in `OrderedDatasource` does not depend on the match rule, so it needs no change. If a consumer swaps the predicate at runtime, the new rule takes effect the next time `UpdateFilteredData` runs. That probably happens on the next search or parameter pass through the derived components, and that still has to be checked.

Take an example with items "Alpha Beta" and "Betamax", `MinCharacterCount` at 1 and search text "bet". Under the present lines both items match, because both contain "bet" ignoring case. With a predicate that tests whether the text starts with the search, ignoring case, only "Betamax" remains and `DataTotalCount` is 1. With no predicate set, both remain, as they do today.

Tests should pin down three things. First, with no predicate, filtering matches the current case-insensitive contains behaviour. Second, a supplied predicate decides membership and the result keeps the order of the ordered list. Third, the predicate is not called at all when the search text is blank or shorter than `MinCharacterCount`.

@@ -10,6 +10,14 @@
 
     [Parameter]
     public bool? IsDescinding { get; set; }
+
+    /// <summary>
+    /// Optional custom match test for the in-memory filter. Receives an item and the current
+    /// search text, and returns whether the item stays in the filtered list. When null, an item
+    /// matches if its TextSelector text contains the search text, ignoring case.
+    /// </summary>
+    [Parameter]
+    public Func<TInput, string, bool>? SearchPredicate { get; set; }
 
     [Parameter]
     [EditorRequired]
@@ -77,12 +85,26 @@
         // list.
         bool hasSearch = !string.IsNullOrWhiteSpace(SearchValue) && SearchValue.Length >= MinCharacterCount;
         FilteredData = hasSearch
-            ? ordered.Where(x => TextSelector(x).Contains(SearchValue, StringComparison.OrdinalIgnoreCase)).ToList()
+            ? ordered.Where(x => MatchesSearch(x, SearchValue)).ToList()
             : new List<TInput>(ordered);
 
         ResetWindow();
         DataTotalCount = FilteredData.Count;
         OnFilteredDataChanged();
+    }
+
+    /// <summary>
+    /// Whether an item matches the search text. Uses SearchPredicate when one is set, otherwise a
+    /// case-insensitive contains test on the item's TextSelector text.
+    /// </summary>
+    private bool MatchesSearch(TInput item, string searchValue)
+    {
+        if (SearchPredicate is not null)
+        {
+            return SearchPredicate(item, searchValue);
+        }
+
+        return TextSelector(item).Contains(searchValue, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
